Bad values in the customer settings only show themselves one at a time. An unknown or missing job storage location throws when something reads it, an unknown release type silently becomes the default, and a malformed job lifetime or an incomplete custom OpenID setup is accepted without a word. We want to be able to ask received settings for everything wrong with them at once, as readable sentences naming each setting, without an exception. That should cover enum text, job lifetime, a negative pulse interval, the web addresses and the OpenID client id. Reading and serializing settings must stay as they are.

The settings classes are a thin layer over what arrives on the wire, and they have no view of their own health. Each problem surfaces wherever a property happens to be read. JobStorageLocations parses its stored string in the getter and throws when the string is missing or unrecognized, and its comment says ReleaseOptions behaves the same way. ReleaseTypes goes the other way and yields default(ReleaseType) for the same kind of input. So one bad document can be loud in one place and silent in another.

The plain strings are weaker still. JobLifetime is a string with no check near it, and I know that the job store parses it with TimeSpan.TryParse on its own. OpenIdCustomClientId and its neighbours are bare properties too, so nothing ties them to the authentication provider that needs them. Whoever investigates a misconfigured customer has to find these faults one by one.

The cause is that the knowledge of what counts as usable text sits in getters, and a getter can only return a value or throw. What is missing is a question put to the whole object: what is wrong here? I want the answer to be a list of sentences, empty when nothing is wrong, so a caller can show it, store it or refuse the settings as it sees fit.

One alternative is to make the strict getters tolerant, since EnumHelper.Parse has that mode already. That would change results callers get today: an unreadable storage location would turn into the enum's default, and the dispatcher that compares JobStorageLocations with Cloud would quietly act on it. The other alternative is to validate during deserialization and throw there. That would reject documents which work today because nobody reads the bad member. Both change behaviour nobody asked to change, so I leave the getters alone and put the report beside them.

The entry point belongs on CustomerSettings, because that is the object the settings manager hands out. GetProblems builds a fresh list, looks at UserPortalUrl, then passes the list on to SecureReleaseSettings. When that member is null it reports "SecureReleaseSettings is missing" and stops there, which also makes a bare new CustomerSettings() safe to ask. Every problem is collected before returning, so one call is enough.

The enum strings are private to SecureReleaseSettings, so the checks on them have to live inside that class. This is also the only way to do it without exceptions: going through the public getters would mean catching InvalidOperationException, and it would never see a bad release type, because that getter hides it. EnumHelper gets a companion to Parse that uses the same Enum.TryParse<T>(value, out ...) form. The report and the getters therefore agree on which text is acceptable.

Take JobStorageLocations arriving as "cloud" in lower case. The default TryParse is case-sensitive, so today the first read throws an InvalidOperationException whose message ends in "Cannot parse 'cloud'", and nothing else about the document is learned. With the new method the list holds "JobStorageLocations 'cloud' is not one of: " followed by the member names, and any other faults appear next to it. Reading the property still throws exactly as before.

ReleaseTypes needs a slightly different rule. Its getter documents that a missing string gives the default, so absence is an accepted state and reporting it would be noise. Text that is present but unknown is another matter: somebody sent a value and it is being dropped. If the stored text is "Bogus", the property returns default(ReleaseType) today and will go on doing so, but the list will say that 'Bogus' is not a known name. For ReleaseOptions and JobStorageLocations, missing text is reported, because reading those properties would throw.

Enum.TryParse also accepts numeric text, so a number with no matching member passes. I keep that as it is in the report. Flag combinations make "defined" hard to judge in general, and a report stricter than the getter would call a value broken that the program reads without complaint. The simple promise, that an enum problem is text the parser refuses, is easier to rely on.

For JobLifetime I use the same TimeSpan.TryParse overload as the job store, so "one day" is reported while "1.00:00:00" is not. A bare "7" also parses, as seven days, and I do not second-guess it. An unset lifetime is not reported, since the job store has a branch for a failed parse and probably falls back there. JobReleasePulseIntervalSeconds is an int, and an absent member deserializes to zero; the release monitor raises anything below one to one second. Zero is therefore ordinary, and only a negative number, which somebody must have supplied, goes on the list.

The OpenID members matter only when the provider is OpenIdCustom, so the check returns at once for any other provider. When it applies, the discovery address must be present and must be http or https, and the client id must not be blank. I deliberately leave OpenIdCustomEncryptedClientSecret out: whether a provider setup can do without it is not something these properties tell me, and a false alarm there would be worse than silence.

The address test is shared by the portal and discovery URLs. Uri.TryCreate with UriKind.Absolute is not enough alone, because it accepts any scheme, so I compare the scheme with the http and https constants as well. "portal.example" fails because it is not absolute, and "ftp://portal.example" fails on the scheme. A blank UserPortalUrl is not reported, as nothing here says that it is mandatory.

Serialization is untouched. The data contract serializer looks at members marked DataMember, and I add only methods, so the wire names and stored strings stay the same. No caller asks for the list yet. Where to ask needs some thought in the settings manager, because it assigns JobStorageLocations itself in at least one case, and a check made before that point could report a location as missing that is about to be filled in.

Tests should pin a few things. A bare CustomerSettings gives exactly the missing-section sentence. A fresh SecureReleaseSettings gives two problems, for ReleaseOptions and JobStorageLocations, and none for ReleaseTypes, JobLifetime or the interval. Unknown text in all three enum members, fed through the serializer because the strings are private, gives three sentences from one call with no exception, while the JobStorageLocations getter still throws on the same object. Finally, blank OpenID details count with OpenIdCustom and do not with Internal.

@@ -31,6 +31,34 @@
 
         [DataMember]
         public bool? MobileEnabled { get; set; }
+
+        /// <summary>
+        /// Describes each setting found to be missing or malformed, one sentence per problem. The
+        /// list is empty when nothing is wrong. Bad settings are reported here, never thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(UserPortalUrl) && !IsWebUrl(UserPortalUrl))
+            {
+                problems.Add($"UserPortalUrl '{UserPortalUrl}' is not an http or https address");
+            }
+
+            if (SecureReleaseSettings == null)
+            {
+                problems.Add("SecureReleaseSettings is missing");
+            }
+            else
+            {
+                SecureReleaseSettings.AddProblems(problems);
+            }
+
+            return problems;
+        }
+
+        internal static bool IsWebUrl(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     [DataContract]
@@ -38,7 +66,7 @@
     {
         /// <summary>
         /// Tolerates bad input: a missing or unknown string yields default(ReleaseType) instead of
-        /// throwing.
+        /// throwing. CustomerSettings.GetProblems reports the unknown string.
         /// </summary>
         public ReleaseType ReleaseTypes
         {
@@ -71,6 +99,7 @@
         public JobStorageLocations JobStorageLocations
         {
             // Like ReleaseOptions, this throws when the stored string is missing or unrecognized.
+            // CustomerSettings.GetProblems reports both cases without throwing.
             get =>
                 EnumHelper.Parse<JobStorageLocations>(JobStorageLocationsString);
             set => JobStorageLocationsString = value.ToString();
@@ -79,6 +108,18 @@
         [DataMember(Name = "JobStorageLocations")]
         private string JobStorageLocationsString { get; set; }
 
+        private void AddEnumProblems(List<string> problems)
+        {
+            // A missing release type has a default, so only unknown text is a problem there.
+            if (!string.IsNullOrWhiteSpace(ReleaseTypeString))
+            {
+                EnumHelper.AddProblem<ReleaseType>(problems, nameof(ReleaseTypes), ReleaseTypeString);
+            }
+
+            EnumHelper.AddProblem<ReleaseOptions>(problems, nameof(ReleaseOptions), ReleaseOptionsString);
+            EnumHelper.AddProblem<JobStorageLocations>(problems, nameof(JobStorageLocations), JobStorageLocationsString);
+        }
+
         [DataMember]
         public bool PrintServerDeliveryOnly { get; set; }
 
@@ -87,6 +128,20 @@
 
         [DataMember]
         public int JobReleasePulseIntervalSeconds { get; set; }
+
+        private void AddJobTimingProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(JobLifetime) && !TimeSpan.TryParse(JobLifetime, out _))
+            {
+                problems.Add($"JobLifetime '{JobLifetime}' is not a time span");
+            }
+
+            // An absent number deserializes to zero, so only a negative one is a problem.
+            if (JobReleasePulseIntervalSeconds < 0)
+            {
+                problems.Add($"JobReleasePulseIntervalSeconds {JobReleasePulseIntervalSeconds} is negative");
+            }
+        }
 
         [DataMember]
         public bool EmailAuthenticationEnabled { get; set; }
@@ -139,6 +194,24 @@
         [DataMember]
         public string OpenIdCustomEncryptedClientSecret { get; set; }
 
+        private void AddOpenIdProblems(List<string> problems)
+        {
+            if (this.AuthenticationProvider != AuthenticationProvider.OpenIdCustom)
+            {
+                return;
+            }
+
+            if (!CustomerSettings.IsWebUrl(OpenIdCustomDiscoveryUrl))
+            {
+                problems.Add($"OpenIdCustomDiscoveryUrl '{OpenIdCustomDiscoveryUrl}' is not an http or https address");
+            }
+
+            if (string.IsNullOrWhiteSpace(OpenIdCustomClientId))
+            {
+                problems.Add("OpenIdCustomClientId is missing");
+            }
+        }
+
         [DataMember]
         public bool CardRegistrationDisabled { get; set; }
 
@@ -159,6 +232,13 @@
 
         [DataMember]
         public bool DirectPrintCloudEnabled { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            AddEnumProblems(problems);
+            AddJobTimingProblems(problems);
+            AddOpenIdProblems(problems);
+        }
     }
 
     public static class EnumHelper
@@ -186,5 +266,22 @@
                 throw new InvalidOperationException($"Enum {typeof(T)} Cannot parse '{value}'");
             }
         }
+
+        /// <summary>
+        /// Accepts the same text as Parse, but describes a failure in problems instead of throwing.
+        /// </summary>
+        internal static void AddProblem<T>(List<string> problems, string name, string value)
+            where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing");
+            }
+            else if (!Enum.TryParse<T>(value, out _))
+            {
+                var known = string.Join(", ", Enum.GetNames(typeof(T)));
+                problems.Add($"{name} '{value}' is not one of: {known}");
+            }
+        }
     }
 }
